Decrypting or passing through the API-key blob leaves no trace of which route was taken or why. A value that is almost hex, such as 31 hex digits or hex with an inner space, quietly goes out as UTF-8. A hex value whose byte count is not a whole number of cipher blocks, or key material of the wrong size, fails with a bare cryptographic error. There is no length context with it. I want diagnostic output that explains the route, the reason and the sizes involved. It must never include key, iv, input or plaintext content, and results and exceptions must stay as they are.

DecryptAndDeliver trims its input and then makes one decision: if IsHexString accepts the text, the text is decrypted with key material that TryUseLicense hands to a delegate. Otherwise the raw text is handed to the callback as UTF-8. The callers feed it API keys taken from connection profiles, and their callbacks write profile configuration. A wrong decision therefore shows up far away, as a configuration that does not work. Nothing connects it back to this method.

IsHexString returns a bare bool, so the reason for a rejection is lost at once. The comment above the call already admits the two surprising cases: 31 hex characters, and hex with a space in the middle. Both are rejected, and both are delivered as UTF-8 with no sign that anything unusual happened. A 31-character value is rejected for odd length. A 32-character value with a space at index 10 is rejected for a bad character. A 30-character value is rejected for being below the 32-digit minimum. Someone debugging a broken profile cannot tell these apart from ordinary plain-text input.

The decrypt path has the opposite weakness. It fails loudly but gives no context. IsHexString only guarantees an even length of at least 32 digits. It does not guarantee a whole number of 16-byte blocks. A 34-digit string passes, HexToBytes turns it into 17 bytes, and CryptoStream then probably throws a CryptographicException when it reaches the final partial block. The exception says the data length is invalid, but not what the length was. The same is true of the key and IV setters. A key that is not 16, 24 or 32 bytes, or an IV that does not match the 128-bit block, makes RijndaelManaged throw a CryptographicException with no sizes in it.

The trailing-zero trimming is also silent. The comment on the Zeros padding notes that real trailing zeros in the plaintext are removed too. An all-zero output becomes an empty array and is handed to the callback without comment. A payload that unexpectedly shrinks is exactly what someone would want to see when a configuration comes out truncated.

I want one place that records these facts, using only the standard library. System.Diagnostics.Trace is the obvious choice. It is always available, writes only to the default debug output unless another listener is configured, and needs no new dependency. I add the import and a small private Log helper that writes under a fixed category, so all of this output can be filtered together. A Debug-only approach would vanish in release builds, which is where broken profiles are actually met. A TraceSource with switches would be heavier than one file of diagnostics needs.

To recover the rejection reason, I give IsHexString an out parameter that names the failed check. The reasons are an empty string, an odd length with its value, a length below the 32-digit minimum with its value, or an offending character at a given index. For that last case I report only the index and whether the character was whitespace, never the character or its code. The input is an API key, and even one leaked character is more than a log should hold. Whitespace is worth singling out because the existing comment says Trim only removes the ends, so an inner space is the likely mistake. IsHexString is private and called once, so changing its signature affects nothing outside the class. The accept and reject rules stay exactly the same, checked in the same order. I update its doc comment to mention the reason. On success the reason is null, and it is only read on the rejection path.

In the pass-through branch I log the trimmed length, how many characters Trim removed, the rejection reason and the UTF-8 byte count. The log comes after GetBytes and before the guard and callback, so it cannot change what the callback receives. For the 31-hex-digit example, the present lines deliver 31 UTF-8 bytes and say nothing. The new lines deliver the same 31 bytes and first write that the 31-character input is not treated as hex because of odd length 31.

Inside the delegate I log the hex length and the key and iv lengths before calling Decrypt, then the decrypted byte count after it. Lengths go through a DescribeLength helper that prints "null" for a null array. A null key then reads as null in the log instead of throwing a NullReferenceException inside the logging code. That would have replaced the ArgumentNullException the key setter raises today. The log calls sit inside the existing try, before the guard is taken, so the finally still runs as before.

In Decrypt I compute the block size in bytes from aes.BlockSize after it is set to 128, which gives 16. If the cipher byte count is not a multiple of it, I log a warning that decryption will probably fail. That is a warning, not an exception. Throwing early would change which exception callers get, and the task is to explain failures, not alter them. I wrap the Key and IV assignments, and separately the read loop, in catch blocks for CryptographicException. Each catch logs the relevant lengths and the framework's message, then rethrows with a bare throw so the original exception and stack trace are kept. ArgumentNullException from a null key is not caught, so that path is untouched. If the read loop throws, buffer is still not cleared, exactly as today. I leave that alone because it is not a diagnostics concern.

For the 34-digit example, the present lines produce an unexplained CryptographicException out of the read. The new lines first log that 17 cipher bytes are not a multiple of the 16-byte block size. When the read throws, they log the failure with 17 cipher bytes and the key and iv lengths. Then the very same exception propagates to the caller.

After the trailing zeros are counted, the no-zero case returns as before without extra output, because the delegate already reports the final length. When zeros are stripped, I log how many were stripped out of how many decrypted bytes. When that count equals the whole output, I log separately that the result is empty, which is the all-zero case the existing comment describes. For the comment's own example, 41 42 00 00, the log says 2 trailing zero bytes were stripped from 4, and the result is still 41 42.

No message includes the key, the iv, the input text or any decrypted byte. Only lengths, counts, indexes and framework exception messages are written. The encoded message identifiers passed to ResolveString stay exactly as they are, and the new diagnostic text is plain and separate from them. TryUseLicense and its false-return throw are left completely alone, as are all exception types, messages and argument names.

A test should attach a listener to Trace and pin down a few things. A 31-digit hex input, a 30-digit one and a 32-digit one with an inner space each produce a pass-through line naming the right reason. None of those lines contains any character of the input. The callback still receives exactly the UTF-8 bytes in each case. A separate test for Decrypt with a 34-digit input should show the block warning and the failure line, and then the same CryptographicException type as before.

@@ -7,6 +7,7 @@
  * returns.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -28,9 +29,12 @@
         string text = input.Trim();
         // Text that fails the hex test is delivered as UTF-8 without decryption; for example, 31
         // hex characters, or hex with a space in the middle (Trim only removes the ends).
-        if (!IsHexString(text))
+        string rejection;
+        if (!IsHexString(text, out rejection))
         {
             byte[] plain = System.Text.Encoding.UTF8.GetBytes(text);
+            Log(string.Format("Input of {0} characters ({1} trimmed) is not treated as hex ({2}); delivering {3} UTF-8 bytes without decryption.",
+                text.Length, input.Length - text.Length, rejection, plain.Length));
             BufferGuard.GuardedBuffer guard;
             guard = default(BufferGuard.GuardedBuffer);
             try
@@ -53,7 +57,10 @@
             decryptedGuard = default(BufferGuard.GuardedBuffer);
             try
             {
+                Log(string.Format("Decrypting {0} hex characters (key length {1}, iv length {2}).",
+                    text.Length, DescribeLength(key), DescribeLength(iv)));
                 decrypted = Decrypt(text, key, iv);
+                Log(string.Format("Decrypted payload is {0} bytes.", decrypted.Length));
                 decryptedGuard = BufferGuard.bmx(decrypted);
                 handler(decrypted);
             }
@@ -68,20 +75,24 @@
     }
     /// <summary>
     /// Accepts only even-length strings of at least 32 hex digits, which is 16 bytes, one 128-bit
-    /// block; anything shorter or odd-length takes the pass-through path.
+    /// block; anything shorter or odd-length takes the pass-through path. On rejection, reason
+    /// names the failed check without revealing any character of the text; on success it is null.
     /// </summary>
-    private static bool IsHexString(string text)
+    private static bool IsHexString(string text, out string reason)
     {
         if (string.IsNullOrEmpty(text))
         {
+            reason = "empty";
             return false;
         }
         if (text.Length % 2 != 0)
         {
+            reason = string.Format("odd length {0}", text.Length);
             return false;
         }
         if (text.Length < 32)
         {
+            reason = string.Format("length {0} is below the 32-digit minimum", text.Length);
             return false;
         }
         for (int i = 0; i < text.Length; i++)
@@ -90,10 +101,28 @@
             bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
             if (!isHex)
             {
+                reason = string.Format(char.IsWhiteSpace(c) ? "whitespace at index {0}" : "non-hex character at index {0}", i);
                 return false;
             }
         }
+        reason = null;
         return true;
+    }
+
+    private const string LogCategory = "SecureCipher";
+
+    /// <summary>
+    /// Writes a diagnostic line; callers pass only lengths, counts and indexes, never key, iv,
+    /// input or plaintext content.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, LogCategory);
+    }
+
+    private static string DescribeLength(byte[] value)
+    {
+        return value == null ? "null" : value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     private static byte[] Decrypt(string hex, byte[] key, byte[] iv)
     {
@@ -107,17 +136,41 @@
         // valid length, 16, 24 or 32 bytes, set the actual key size.
         aes.KeySize = 128;
         aes.BlockSize = 128;
-        aes.Key = key;
-        aes.IV = iv;
+        int blockBytes = aes.BlockSize / 8;
+        if (cipherBytes.Length % blockBytes != 0)
+        {
+            Log(string.Format("Cipher text of {0} bytes is not a multiple of the {1}-byte block size; decryption will probably fail.",
+                cipherBytes.Length, blockBytes));
+        }
+        try
+        {
+            aes.Key = key;
+            aes.IV = iv;
+        }
+        catch (CryptographicException ex)
+        {
+            Log(string.Format("Key material rejected (key length {0}, iv length {1}): {2}",
+                DescribeLength(key), DescribeLength(iv), ex.Message));
+            throw;
+        }
         using ICryptoTransform decryptor = aes.CreateDecryptor(key, iv);
         using System.IO.MemoryStream input = new System.IO.MemoryStream(cipherBytes);
         using CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
         using System.IO.MemoryStream output = new System.IO.MemoryStream();
         byte[] buffer = new byte[256];
         int read;
-        while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            output.Write(buffer, 0, read);
+        try
+        {
+            while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            Log(string.Format("Decryption failed after {0} output bytes (cipher {1} bytes, key length {2}, iv length {3}): {4}",
+                output.Length, cipherBytes.Length, DescribeLength(key), DescribeLength(iv), ex.Message));
+            throw;
         }
 
         Array.Clear(buffer, 0, buffer.Length);
@@ -139,6 +192,12 @@
             return decrypted;
         }
 
+        Log(string.Format("Stripped {0} trailing zero bytes from {1} decrypted bytes.", trailingZeros, decrypted.Length));
+        if (trailingZeros == decrypted.Length)
+        {
+            Log("Decrypted output was entirely zero bytes; the delivered payload is empty.");
+        }
+
         byte[] trimmed = new byte[decrypted.Length - trailingZeros];
         Buffer.BlockCopy(decrypted, 0, trimmed, 0, trimmed.Length);
         Array.Clear(decrypted, 0, decrypted.Length);
